Promotion rows carry a start date, an expiry, an "only these products" flag and a list of covered products, but nothing in the table code says what those fields mean together. Every caller has to work out for itself that an unset date is stored as DateTime.MinValue and must count as "no limit", and how the Entity level (product, group, subgroup) decides which code a covered-product row should be compared with. The entities should answer two questions themselves: is a promotion running at a given moment, and does it cover a given item. Stored columns and existing inserts must stay exactly as they are.

Today both classes are pure property bags, and the header says so outright: no code computes a discount or checks a date range, so whatever reads these rows has to apply them. That is fine for the columns whose meaning is murky, such as DiscountType or the custom condition strings. It is not fine for the fields whose rules are already written down in the file's own comments and then left for every reader to apply again. Those are Start and Expire, OnlyProduct, and the Entity level on PromotionProduct.

The date window is where readers are most likely to go wrong. Expire and Start are non-nullable DateTime columns. The doc comment on Expire says that a promotion saved without an expiry holds DateTime.MinValue, and that Start follows the same rule. A caller that writes the obvious `now >= Start && now <= Expire` treats every promotion with no expiry as already over, because `now <= DateTime.MinValue` is always false. MinValue is a marker for an unset bound, not a real instant. The rule belongs next to the comment that describes it, not in every screen that lists active promotions.

The coverage rule is similar. OnlyProduct is commented as "usable only for product category / product". PromotionProduct rows carry a Barcode and an Entity commented Product=1, ProductGroup=2, ProductSubGroup=3. So the Barcode column holds a product barcode, a group code or a subgroup code depending on Entity, and PromotionId ties the row to its promotion. A caller that compares an item's barcode against every row's Barcode would wrongly match a group code that happens to equal a barcode. It would also miss items covered through their group. The Entity switch is the correct reading, and it belongs on the row.

I want to keep this as behaviour on the entities rather than as a separate service class. The rules depend only on the fields of one Promotion and its PromotionProduct rows. They need no database access, and both classes are already what callers load and cache; Restore<Promotion>() elsewhere puts them into cached data. What I must not add are new properties. LinqToDB here only maps members carrying ColumnAttribute, but the parallel unqualified attributes (PrimaryKey, AutoIncrement, MaxLength) suggest a second mapper that probably picks up every public property. A computed property could then turn into a stray column. Methods are safe under both. Nothing about the stored format changes, and inserts such as `new Promotion { Name = "p" }` and `new PromotionProduct { Barcode = "b" }` compile and behave exactly as before.

On Promotion I give the date check as IsActiveAt(DateTime at). The caller passes the moment so that tests and back-dated quotations can ask about any time, not only the current clock. A Start still at MinValue leaves the lower side open, and an Expire still at MinValue leaves the upper side open. Otherwise both ends are inclusive: the promotion is running when `at >= Start` and `at <= Expire`. If both bounds are set and Start is later than Expire, no moment passes both tests, so the promotion is simply never active. That seems the right answer for inverted data rather than an exception.

One edge case needs care: an Expire saved as a bare date at midnight. I compare against the stored value exactly. An Expire of 2024-03-31 00:00 checked at 2024-03-31 12:00 therefore gives false. Stretching a midnight value to the end of its day would invent a convention the column does not document, and it would misread an expiry that really is meant to end at midnight. The doc comment says plainly that both ends are compared as stored, so whoever writes these rows knows to store the last valid instant.

Coverage on Promotion is Covers(products, barcode, groupCode, subGroupCode). When OnlyProduct is false the promotion covers every item, and the product list is not consulted at all. When it is true, the item is covered only if some row with PromotionId equal to this promotion's Id matches. Filtering on PromotionId inside the method matters because PromotionId is a plain int with no declared association. Callers will often hold every PromotionProduct row in one list, and rows belonging to other promotions must not leak in. A null list or null entries count as "no rows". For an OnlyProduct promotion that means not covered, which is the conservative reading of a restricted promotion.

The per-row test is PromotionProduct.Matches(barcode, groupCode, subGroupCode). It switches on Entity. For 1 it compares Barcode with the item's barcode, for 2 with its group code, and for 3 with its subgroup code. Any other Entity value matches nothing, and so does an empty Barcode, so a half-filled row cannot accidentally cover items with empty codes. The comparison is ordinal: these are codes, not display text, and I would rather not guess at case rules the rest of the program may not share. To avoid bare 1, 2 and 3 in the switch, I add a small enum whose values are exactly those in the existing comment. I then point the Entity comment at it. The column itself stays an int, so stored values and existing writers are untouched.

As an example, take promotion 7 with OnlyProduct true and one row {PromotionId 7, Barcode "G01", Entity 2}. An item with barcode "885" in group "G01" gets nothing from the current code, and each caller decides on its own. Under the new lines Covers returns true through the group match. The same rows asked about promotion 8 give false, because the row's PromotionId is 7. A row {PromotionId 7, Barcode "885", Entity 2} does not match that item either, because at level 2 the Barcode column is read as a group code.

For the date window, take Start 2024-01-01 00:00 with Expire left at DateTime.MinValue. At 2030-05-05 the new IsActiveAt returns true, where the naive comparison would have returned false. At 2023-12-31 it returns false because the moment is before Start. A promotion with both dates left at MinValue is active at every moment.

Besides the new members, the comments need mending. The header's claim that no code checks a date range becomes false, so it should describe what the entities now decide and state that Buy, Condition, Target and the discount fields are still left to the reader. The Expire doc comment gains a note that IsActiveAt treats MinValue as an open bound. The PromotionId comment gains a note that Covers only counts rows whose PromotionId equals the promotion's Id. Covers uses Any, and the signature takes an IEnumerable, so the file needs System.Linq and System.Collections.Generic imports.

The tests should pin down these points. IsActiveAt should be checked at exactly Start and exactly Expire, where both are inclusive, one tick outside either bound, with either bound at MinValue, and with an inverted window. Covers should return true with OnlyProduct false and an empty or null list, and false with OnlyProduct true and only rows of another PromotionId. Matches should be exercised at each of the three Entity levels, with a code that matches only at a different level, and with an unknown Entity such as 0 or 4. The existing inserts of bare Promotion and PromotionProduct objects should keep passing unchanged, which confirms that the mapping has not grown any columns.

@@ -1,10 +1,14 @@
 /*
  * Maps promotion rules and the products they cover onto two LinqToDB tables, "promotion" and
  * "promotionproduct". The same properties also carry a parallel set of unqualified PrimaryKey,
- * AutoIncrement, Indexed and MaxLength attributes. Both classes are plain property bags: no code
- * here computes a discount or checks a date range, so whatever reads these rows has to apply them.
+ * AutoIncrement, Indexed and MaxLength attributes. Beyond the columns, Promotion can tell whether
+ * it is running at a given moment and whether it covers an item, and PromotionProduct matches one
+ * item at the level its Entity names. Nothing here computes a discount or checks Buy, Condition or
+ * Target, so whatever reads these rows still has to apply those.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordabex.Database.Table
 {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Non-nullable, so a promotion saved without an expiry holds DateTime.MinValue; Start
-        /// follows the same rule.
+        /// follows the same rule. IsActiveAt reads MinValue on either bound as that side of the
+        /// window left open.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute]
         public DateTime Expire { get; set; }
@@ -91,6 +96,34 @@
         public string CustomThenConditions { set; get; }
 
         #endregion New Column
+
+        /// <summary>
+        /// True when the given moment falls inside the Start..Expire window, both ends inclusive
+        /// and compared as stored. A bound still at DateTime.MinValue was never set and leaves
+        /// that side of the window open.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            if (Start != DateTime.MinValue && at < Start)
+                return false;
+            if (Expire != DateTime.MinValue && at > Expire)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this promotion covers the item. Without OnlyProduct it covers every item;
+        /// otherwise one of its own PromotionProduct rows has to match the item's barcode, group
+        /// or subgroup. Rows belonging to other promotions are ignored.
+        /// </summary>
+        public bool Covers(IEnumerable<PromotionProduct> products, string barcode, string groupCode, string subGroupCode)
+        {
+            if (!OnlyProduct)
+                return true;
+            if (products == null)
+                return false;
+            return products.Any(p => p != null && p.PromotionId == Id && p.Matches(barcode, groupCode, subGroupCode));
+        }
     }
 
     [LinqToDB.Mapping.TableAttribute("promotionproduct")]
@@ -106,7 +139,8 @@
 
         /// <summary>
         /// A plain int with no declared association, so nothing in the mapping keeps it matched to
-        /// an existing promotion row.
+        /// an existing promotion row. Promotion.Covers only counts rows whose PromotionId equals
+        /// its Id.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute]
         public int PromotionId { get; set; }
@@ -115,8 +149,40 @@
         public string Barcode { get; set; }
 
         [LinqToDB.Mapping.ColumnAttribute]
-        public int Entity { get; set; } //Product=1,ProductGroup=2,ProductSubGroup=3
+        public int Entity { get; set; } //PromotionEntity: Product=1,ProductGroup=2,ProductSubGroup=3
 
         #endregion New Column
+
+        /// <summary>
+        /// True when this row's Barcode names the item at the level given by Entity: the product
+        /// barcode for Product, its group code for ProductGroup and its subgroup code for
+        /// ProductSubGroup. An empty Barcode or an unknown Entity matches nothing.
+        /// </summary>
+        public bool Matches(string barcode, string groupCode, string subGroupCode)
+        {
+            if (string.IsNullOrEmpty(Barcode))
+                return false;
+            switch ((PromotionEntity)Entity)
+            {
+                case PromotionEntity.Product:
+                    return string.Equals(Barcode, barcode, StringComparison.Ordinal);
+                case PromotionEntity.ProductGroup:
+                    return string.Equals(Barcode, groupCode, StringComparison.Ordinal);
+                case PromotionEntity.ProductSubGroup:
+                    return string.Equals(Barcode, subGroupCode, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values stored in PromotionProduct.Entity.
+    /// </summary>
+    public enum PromotionEntity
+    {
+        Product = 1,
+        ProductGroup = 2,
+        ProductSubGroup = 3
     }
 }
